When the configuration file is judged unusable at start, because one expected attribute is missing or because it cannot be loaded, it is deleted outright, along with any unrelated settings a user had put in it. Keep a copy of the most recently discarded file beside the original so those settings can be recovered by hand. Failing to make that copy must not stop the start.

isCreateConfigFile deletes the file at SystemPathUtility.XmlConfigFilePath in two situations: when HasAttribute returns false for one of the expected triples, and when the file exists but XmlConfig cannot load it. The summary above the method already admits the cost, since deletion takes everything in the file, including settings outside those triples. One missing attribute is a small fault, yet the user pays for it with the whole file and has nothing left to compare or copy from.

I considered leaving the file in place and filling in only what is missing. That would suit the first situation but not the second, where the file cannot be loaded at all and has to go before it is rebuilt. It would also change what the program runs with after a repair, since a partly customised file would survive where defaults are used today. Keeping a copy covers both situations and leaves the decision to rebuild exactly as it is. Both deletions therefore go through one helper, discardConfigFile, which copies first and then deletes.

Take a path of C:\app\config.xml, with a file that holds a customised section of its own but lacks the classname attribute of mdbformatmetadatafilepaser. Under the present lines the loop reaches that triple, deletes the file and sets isCreate to true, and the custom section is gone. Under the new lines isCreate is still true and config.xml is still deleted, but C:\app\config.xml.bak holds the old text, custom section included. A truncated file for which XmlConfig gives null ends the same way, with the damaged text kept byte for byte, which matters because a person may still be able to read most of it.

The copy is a convenience, so it must not introduce a new way for startup to fail. Init is called from the main form, and an exception from a full disk or a read-only backup would surface there. I catch IOException and UnauthorizedAccessException around File.Copy only, and go on to the deletion, which gives today's result. File.Delete stays outside the try, so its own failures still propagate as they do now. The second exception type lives in System, hence the extra import. I pass true for overwriting, because without it a second discard would find the old backup in the way and save nothing. The price is that only the latest discarded file survives, which I prefer to a growing pile of dated copies in the configuration folder.

A test should write a file with one expected attribute missing and an extra setting, call Init, and check that the backup matches the original text while the configuration file is rebuilt. A second should do it again with different content and find the newer text in the backup. A third should make the backup path read-only and confirm that Init still completes. Whether XmlConfig keeps a loaded instance between calls probably affects how such tests are set up, and that still has to be checked.

@@ -5,6 +5,7 @@
  * unusable when it is absent, when XmlConfig.Instance returns null for it, or when any expected
  * attribute is missing, and in the last two cases the file is deleted first.
  */
+using System;
 using System.IO;
 
 namespace Valralia.ADF.GIS.CheckerCore
@@ -37,8 +38,35 @@
                {"MetadataFileParser","mdbformatmetadatafilepaser","classname"}
         };
         /// <summary>
-        /// Returns true when defaults must be written. Deleting the file removes all of its
-        /// content, including settings outside these triples.
+        /// Appended to the configuration file path to name the copy kept of a discarded file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Deletes an unusable configuration file after copying it beside the original, so that its
+        /// settings can be recovered by hand. Only the most recently discarded file is kept.
+        /// </summary>
+        private static void discardConfigFile()
+        {
+            string configFilePath = SystemPathUtility.XmlConfigFilePath;
+            try
+            {
+                File.Copy(configFilePath, configFilePath + BackupSuffix, true);
+            }
+            catch (IOException)
+            {
+                // The copy is only a convenience, so the rebuild goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for example when an earlier copy is read-only.
+            }
+            File.Delete(configFilePath);
+        }
+
+        /// <summary>
+        /// Returns true when defaults must be written. Discarding the file removes all of its
+        /// content, including settings outside these triples, and leaves them only in the backup.
         /// </summary>
         private static bool isCreateConfigFile()
         {
@@ -54,7 +82,7 @@
                     {
                         if (!xmlConfig.HasAttribute(arrayAttributes[i, 0], arrayAttributes[i, 1], arrayAttributes[i, 2]))
                         {
-                            File.Delete(SystemPathUtility.XmlConfigFilePath);
+                            discardConfigFile();
                             isCreate = true;
                             break;
                         }
@@ -64,7 +92,7 @@
                 {
                     // An existing file that XmlConfig cannot load is also treated as broken and
                     // removed before it is rebuilt.
-                    File.Delete(SystemPathUtility.XmlConfigFilePath);
+                    discardConfigFile();
                     isCreate = true;
                 }
             }
